On the global map, a temporary buff cell that is not yet available gives the player no menu buttons at all. Looking at the base is held back together with attacking it, although looking starts nothing. A player who is waiting for the cell therefore cannot scout the base and plan for it.

Let the player preview the base of a temporary buff cell while it is still waiting. Starting the battle must stay closed until the cell becomes available. Available cells keep the same two buttons in the same order, and a view without a cell still offers none.

AddMenuButtons has a single condition today: the cell must exist and its AvailableAt must not be later than the current time from _logic.TimeProvider. Inside that condition it adds both PreviewBase and StartBattle. The two buttons appear and disappear together, so a waiting cell ends up with an empty contribution to the menu.

The cause is that one time check guards two actions with different needs. StartBattle calls GameStateManager.StartCellBattle, and that really has to wait for AvailableAt. Preview calls GameStateManager.MapCellPreview with the model's CellId and NpcMapId, and nothing in that call depends on the time. All Preview needs is a model to read those two values from. So the null check belongs to both buttons, and the time check belongs to the battle button alone.

I therefore leave the method early when _cell is null, add the preview for every cell that exists, and add the battle button only when the time has come. The comparison itself moves into a small private property, _isCellAvailable, next to _cell. That gives the remaining condition a name that says why the battle is held back. The property assumes a cell, and since the only place that reads it has already left on null, I state that assumption in its comment instead of repeating the check.

Take AvailableAt at 1000. At a time of 900 the present condition is false and no button is added; with the new lines the preview is added and the battle is not. At 1200 both versions add PreviewBase first and StartBattle second, so an available cell looks exactly as it does now. At exactly 1000 the comparison is less than or equal, so the cell already counts as available and gets both buttons, before and after. With a null model, _cell is null and the dictionary is left untouched in both versions.

I considered adding the preview button and having Preview itself refuse or explain when the cell is waiting. That would put a button on the menu that does not do what it says, which is worse than no button. I also considered showing a battle button that only reports the remaining wait, but that needs a message and a disabled state this method has no means to express: it only pairs a CanvasButtonType with an action. Splitting the condition meets the need with the two button types already in use.

One thing needs checking outside this class. A waiting cell probably carries a valid NpcMapId already, because the view reads it straight from the model, but I should confirm that MapCellPreview opens properly for such a cell. If the preview screen has its own way into the battle, that path should also respect AvailableAt. The time is still read when the buttons are collected, as it is now, so a menu that is already open when the cell becomes available gains the battle button only when its buttons are next collected.

The comments have to follow the behaviour. The header says that both buttons come only once the cell is available, which stops being true, and the worked example in AddMenuButtons says that a time of 900 adds none. Both need new wording. A short remark on Preview, that it can be reached before the cell is available, will keep someone from later assuming that the battle is always open at that point. The map's view factory registers this class by its type for the temporary buff definition, and neither the class name nor any overridden signature changes, so that registration keeps working.

A test should fill an empty dictionary at four points: no model, a time before AvailableAt, a time equal to it and a time after it. The expected keys are none, PreviewBase alone, and both in the last two cases. The equal case is the most useful one to pin down, since a slip from less-or-equal to strictly less would go unnoticed in ordinary play.

@@ -1,6 +1,7 @@
 /*
  * Map view for a temporary buff cell. It treats its model as a TemporaryBuffGlobalMapItem, adds
- * the preview and battle buttons only once the cell is available, builds its popup through
+ * the preview button for every cell and the battle button only once the cell is available, so
+ * that a player can scout the base while waiting for it. It builds its popup through
  * TemporaryBuffCellPopupInitializer, and picks a locked or an available bubble.
  */
 using Evtedor.Gui.Controllers.Elements;
@@ -22,13 +23,24 @@
         /// </summary>
         TemporaryBuffGlobalMapItem _cell => (TemporaryBuffGlobalMapItem)_model;
 
+        /// <summary>
+        /// True from the moment AvailableAt is reached, that moment included. Until then the
+        /// base can be previewed but not attacked. Read it only when there is a cell.
+        /// </summary>
+        bool _isCellAvailable => _cell.AvailableAt <= _logic.TimeProvider.GetTime();
+
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
         {
             // Example: with AvailableAt at 1000, a time of 1200 adds both buttons and a time of
-            // 900 adds none.
-            if (_cell != null && 
-                _cell.AvailableAt <= _logic.TimeProvider.GetTime()) {
-                buttons.Add(CanvasButtonType.PreviewBase, Preview);
+            // 900 adds the preview alone. Without a cell there is nothing to preview or attack.
+            if (_cell == null)
+            {
+                return;
+            }
+
+            buttons.Add(CanvasButtonType.PreviewBase, Preview);
+            if (_isCellAvailable)
+            {
                 buttons.Add(CanvasButtonType.StartBattle, StartBattle);
             }
         }
@@ -43,6 +55,10 @@
             GameStateManager.StartCellBattle(_model.CellId, _model.NpcMapId);
         }
 
+        /// <summary>
+        /// Can be reached while the cell is still waiting, so it must not be taken as a sign that
+        /// the battle is open.
+        /// </summary>
         void Preview()
         {
             GameStateManager.MapCellPreview(_model.CellId, _model.NpcMapId);
